The DAC driver's WaitForSettle always sleeps for the whole pending settle time, counted from the moment it is called. A caller that writes the DACs, then does other slow work such as further bus traffic, still pays the full delay on top of the time that has already passed. With the default of 50 ms per channel this adds up in sequences that set the DACs and then do other things. There should be an opt-in setting, SettleFromLastWrite, under which the wait counts from the last write and sleeps only for what is still owed. Callers that leave it off should see no change.

Right now SetDAC raises `_SettleTime` to the largest `SettleTimes[chan]` among the channels written since the last wait. WaitForSettle turns that number into a TimeSpan of `10*_SettleTime` ticks, which is microseconds, sleeps for all of it, and resets it to zero. Nothing records when the write happened. The wait therefore always starts at the call to WaitForSettle, even though the analog output started settling when the bytes went out on the bus.

The harm shows when the caller does work between the write and the wait. The board code builds these objects on a shared I2C bus at addresses 184 and 186, so a caller can easily set one DAC, program the other part, and only then wait. Any time spent in between is lost, because the full settle time is still slept afterwards.

My plan is to record a timestamp, `_LastWrite`, each time SetDAC actually sends a value. That is inside the same branch that raises `_SettleTime`, so an unchanged value that skips the bus leaves both alone. WaitForSettle then subtracts the time elapsed since that stamp from the owed time when the new option is on. I compare against the most recent write, not against each channel's own write time. That is always safe, because every channel's deadline is at most the last write plus the largest settle time. With channel 0 at 50000 written at 0 ms and channel 1 at 1000 written at 40 ms, the wait runs to 90 ms, where a per-channel deadline would allow 50 ms. That over-wait is acceptable, and it keeps a single int as the pending time instead of tracking a deadline per channel.

The behaviour becomes an option because the public SettleTime setter exists, and some callers probably set it by hand to force a fixed pause. To keep that meaningful under the new mode, the setter also stamps `_LastWrite`, so a manual value means "this long from now". When the option is off the stamp is never read. WaitForSettle keeps computing the same TimeSpan and calls Thread.Sleep with it unchanged, including the zero case, which still yields the thread as it does today. I use DateTime.UtcNow and not a Stopwatch because the class is marked Serializable and a DateTime field serializes cleanly. Its coarse resolution of a few milliseconds matters little against settle times of tens of milliseconds. Using UtcNow also avoids daylight-saving jumps.

The edge cases are all in the subtraction. Before any write, `_LastWrite` is DateTime.MinValue, so the elapsed time is huge and the owed time becomes negative. Thread.Sleep rejects negative spans other than -1 ms, so I clamp the result to TimeSpan.Zero before sleeping. That clamp is applied only in the new mode. A negative `_SettleTime` set by hand with the option off still throws from Thread.Sleep exactly as now. PowerUp and PowerDown do not touch the settle bookkeeping today, and I leave them as they are.

For example, take SettleTime at 50000 and a caller that spends 30 ms between SetDAC and WaitForSettle. Today that sleeps 50 ms, so 80 ms pass from write to return. With SettleFromLastWrite on it sleeps about 20 ms and returns at about 50 ms. If 60 ms have passed, the new mode sleeps zero, while today it still sleeps 50 ms. With the option off, both cases sleep the full 50 ms as before.

Besides the two new fields and the property, the changes touch the SettleTime setter, the write branch of SetDAC, and WaitForSettle. The comment on `_SettleTime` stays true, since it still holds the largest owed time since the last wait. The new comments explain the stamp and the clamp. The IDAC interface is untouched, because the new property lives only on the class.

A test should pin down three things. With the option off, the measured wait does not shrink when the caller delays before waiting. With it on, a delay longer than the settle time makes WaitForSettle return almost at once, and `_SettleTime` is zero afterwards in both modes. Finally, a SetDAC that repeats the cached value on a ready channel does not refresh the stamp, so it cannot stretch a wait that is already partly served.

@@ -29,6 +29,15 @@
 		/// WaitForSettle converts it.
 		/// </summary>
 		private int _SettleTime;
+		/// <summary>
+		/// UTC time of the last write that raised _SettleTime, or of the last assignment to
+		/// SettleTime; only read when SettleFromLastWrite is on.
+		/// </summary>
+		private DateTime _LastWrite;
+		/// <summary>
+		/// When true, WaitForSettle counts the settle time from _LastWrite instead of from the call.
+		/// </summary>
+		private bool _SettleFromLastWrite;
 
 		/// <summary>
 		/// All four channels start powered down with a settle time of 50000, which WaitForSettle
@@ -62,7 +71,19 @@
 			set
 			{
 				_SettleTime = value;
-			}
+				// A settle time set by hand is owed from now.
+				_LastWrite = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When on, WaitForSettle deducts the time already elapsed since the last
+		/// DAC write and sleeps only for the remainder, or not at all if it has already passed.
+		/// </summary>
+		public bool SettleFromLastWrite
+		{
+			get { return _SettleFromLastWrite; }
+			set { _SettleFromLastWrite = value; }
 		}
 
 		#region IDAC Members
@@ -121,6 +142,9 @@
 				// Keeps the longest settle time among channels written since the last wait, so one
 				// WaitForSettle covers them all.
 				if (_SettleTime < SettleTimes[chan]) _SettleTime = SettleTimes[chan];
+				// Stamping the latest write is conservative: every channel's deadline falls at or
+				// before this time plus the largest settle time.
+				_LastWrite = DateTime.UtcNow;
 			}
 
 			State[chan] = eDACState.Ready;
@@ -179,6 +203,12 @@
 			// TimeSpan counts 100 ns ticks, so 10 ticks per unit makes _SettleTime microseconds;
 			// 50000 sleeps 50 ms.
 			TimeSpan t = new TimeSpan(10*_SettleTime);
+			if (_SettleFromLastWrite)
+			{
+				// Credit the time already spent since the last write; never sleep a negative span.
+				t -= DateTime.UtcNow - _LastWrite;
+				if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+			}
 			Thread.Sleep(t);
 			_SettleTime = 0;
 		}
